The layout tests check a single group at a time: one test restores eltPrice, another reads eltTime's X. Nothing shows that a saved layout file brings back every group's Row, Index, X and Y together. Nothing shows that groups missing from a layout file keep the layout they were built with. Both matter to anyone who hand-edits or trims a layout file, so the tests should cover them.

The tests currently exercise LoadFormFile in two narrow ways. The restore test changes the four layout fields of eltPrice, saves, rebuilds, loads, and compares the layout of only eltPrice. The skip test loads a file naming eltGone and eltTime and, from that file, checks only eltTime's X. If loading shifted lines onto the wrong group, or reset groups the file does not mention, both tests would still pass. The first case could happen through an off-by-one in the line loop or a name match that hits the wrong type. The second could happen if every group were cleared before the file is read. A layout file that a user shortens to a few lines is exactly the second case.

I want two new cases. The first gives every group a distinct layout, round-trips it through SaveToFile and LoadFormFile into a freshly built Element, and compares all groups at once. The second loads a file that names only eltPrice. It then compares every other group against the layout a fresh Build produces. I could extend the existing restore test instead, but it is clearer to leave that test as it is. Adding cases drops no check.

Both cases need to read the same four fields in the same order. I will add a small static helper, Layout, that returns Row, Index, X and Y as an int array. That is the order SaveToFile writes them after the type name, so the comparisons read the way the file does.

In the round trip, group n gets Row n, Index n+1, X 10n and Y 10n+5. Every value therefore differs from its neighbours, and a shifted line cannot match by accident. For example, eltDate is the fourth group (n = 3) and must come back as 3, 4, 30, 35. I compare with SelectMany over both elements, so a mismatch points at a single integer position, not a nested array. This relies on both Build calls producing the groups in the same order. The constructor test already pins that order.

In the partial-file case, the text "eltPrice,1,2,3,4" must leave eltPrice at 1, 2, 3, 4. Every other group must equal its layout from a separate fresh Build. For eltBarcode that is probably 4, 0, 0, 0, going by what SaveToFile writes for an untouched element. I compare against a fresh Build rather than hardcoding numbers, so the test does not depend on the default Row of each group. Each case calls Build, which rewrites label.ini and resets the language id. Parallel runs are already disabled for the assembly, so the shared state stays consistent.

@@ -26,6 +26,12 @@
         string file = Path.GetTempFileName();
         File.WriteAllText(file, text);
         return file;
+    }
+
+    /// <summary>The four layout fields that SaveToFile writes after the type name, in the same order.</summary>
+    static int[] Layout(ElementItems group)
+    {
+        return new[] { group.Row, group.Index, group.X, group.Y };
     }
 
     /// <summary>
@@ -144,6 +150,41 @@
     }
 
     [Fact]
+    public void LoadFormFile_RestoresTheLayoutOfEveryGroup()
+    {
+        Element saved = Build();
+        int n = 0;
+        foreach (ElementItems group in saved)
+        {
+            group.Row = n; group.Index = n + 1; group.X = n * 10; group.Y = n * 10 + 5;
+            n++;
+        }
+        string file = Path.GetTempFileName();
+        saved.SaveToFile(file);
+
+        Element loaded = Build();
+        loaded.LoadFormFile(file);
+
+        // Every value differs, so a line applied to the wrong group shows up as a mismatch.
+        Assert.Equal(saved.SelectMany(g => Layout(g)), loaded.SelectMany(g => Layout(g)));
+    }
+
+    [Fact]
+    public void LoadFormFile_LeavesGroupsMissingFromTheFileUnchanged()
+    {
+        int[][] built = Build().Select(g => Layout(g)).ToArray();
+        Element element = Build();
+
+        element.LoadFormFile(TempFile("eltPrice,1,2,3,4\n"));
+
+        ElementItems price = element.IndexOfName("eltPrice");
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Layout(price));
+        for (int i = 0; i < built.Length; i++)
+            if (element[i] != price)
+                Assert.Equal(built[i], Layout(element[i]));
+    }
+
+    [Fact]
     public void LoadFormFile_SkipsUnknownNamesAndThrowsOnAShortLine()
     {
         Element element = Build();
